Building the XNet flash image from an installation does not respect the fixed partition layout. A flash section whose entry number is outside the known table is quietly placed at the very start of the image and then mostly never written. A second section for the same entry silently overwrites the first. A partition larger than its slot spills into the next partition's area. The written range also ignores the byte offset some partitions start at, so a short partition at an offset can end past the last sector that gets written. Packages like these should be refused, and the written range should cover all partition data.

For an XNet device, CreateTasks allocates a 0x84000-byte image and walks m_items. For every FlashPartition section, a switch on item.Entry picks a start sector and a byte offset. It copies the data to sector*264+offset and raises sectorMax to sector + Data.Length/264 + 1. The result is one TaskWriteRawFlash over the image from sector 6 to sectorMax. The only check is the one against the end of the image, with the message "Flash partition data exceeds the flash memory size."

The switch has no default. The comment admits that any entry outside 0 to 6 keeps sector 0 and offset 0. Take a section with entry 7 and 10 bytes. Today it lands at byte 0, its sectorEnd is 0 + 0 + 1 = 1, and sectorMax stays at 6. Since writing starts at sector 6, those bytes are never sent to the device. For a larger unknown section, only the part beyond byte 1584 gets written, and it lands inside partition 0. Neither outcome is something a package author could want. Because the first byte of such data sits below sector 6, no valid layout can hold it.

Repeated entries are the second gap. Two sections with entry 2 are both copied to the same place, and the later one wins without any sign. The third gap is overruns between neighbours. The layout forms regular slots. From the sector and offset values, entry 1 starts at 81840 and entry 2 at 147376, and the slots from entry 1 to entry 5 are 65536 bytes apart, with 65544 between entries 4 and 5. Entry 0 has 80256 bytes before entry 1. Entry 0 with 90000 bytes passes the memory check today, since 1584 + 90000 is well under 0x84000. It is copied over the first 9744 bytes of entry 1's area, and sectorEnd becomes 6 + 340 + 1 = 347. The device receives a partition 1 with a damaged head, even when the package holds no entry 1 at all.

The fourth gap is the end sector. The formula divides only the data length by 264 and ignores the offset. Entry 4 starts 0xC0 bytes into sector 0x41E. With 100 bytes its data runs from byte 192 to byte 291 of that region and crosses into sector 0x41F. The formula gives 0x41E + 0 + 1, one sector less than entry 0 would get for data ending at the same relative position. Counting the offset puts (192 + 100) / 264 = 1 into the sum and gives 0x41E + 2. For partitions with offset 0, which are entries 0, 1 and 5, the new value equals the old one exactly: entry 0 with 1000 bytes still gives 6 + 3 + 1 = 10. With a nonzero offset the new value is never smaller than the old one, so the change can only widen the written range, never narrow it. That matters because I do not want to rely on whether TaskWriteRawFlash treats its last argument as inclusive or exclusive.

The sector and offset values currently sit inside case labels, and a neighbour's start is needed to know where a slot ends. I turn them into two parallel static tables indexed by entry number: s_xnetPartitionSectors and s_xnetPartitionOffsets, holding exactly the seven pairs the switch holds today. A small helper, XNetPartitionStart, returns sector*264+offset for an entry, so "where does the next slot begin" reads directly. The switch and its comment about sector 0 go away. The lookup then becomes a bounds check followed by two array reads.

I considered keeping the switch and adding a default that throws. That would reject unknown entries, but the slot limit would still need the next partition's position, which means either duplicating the numbers or calling the switch twice. The table removes that duplication. It also makes the layout one visible piece of data next to the fields, instead of being spread over seven cases.

I also considered rejecting only true overlaps between sections that are actually present, by tracking placed byte ranges. That would still accept entry 0 running into entry 1's area when the package carries no entry 1, and the device's existing partition 1 would then be damaged. The slot limit is stricter and matches what the regular 64K spacing suggests the layout means. It also makes range tracking unnecessary. For duplicates a simple array of booleans sized like the table is enough.

The entry is copied into an int before the bounds test. Because it is read from the file as a 16-bit unsigned value, a comparison against zero on the raw type would be pointless, while on an int the test against the table length is plain. Negative values cannot occur, but testing for them costs nothing and keeps the index safe whatever integral type Entry has.

The checks run in a fixed order. Unknown entry comes first, then a repeated entry, then the existing memory-size check with its message unchanged, then the slot check for every entry but the last. The last partition, entry 6, has no neighbour, so the image end stays its limit. That is 131144 bytes from its start at 409528, and the existing check already covers it. An oversized entry 0 larger than the whole remaining image still gets the old memory message, and anything smaller but beyond its slot gets the new slot message, which includes the slot size in bytes. All new failures are InvalidDataException, the type this method and Load already throw. The install wizard calls CreateTasks on a device and probably already deals with that type, though that still has to be checked.

Non-flash sections are still skipped in this branch, the CobOS and Gordian branches are untouched, and the image still starts writing at sector 6. The comment on the sectorMax start value is reworded to point at the table instead of the removed switch. The class header comment gains a sentence saying that XNet flash sections are checked against the layout, because that is now part of what CreateTasks promises.

Nothing about the stored format moves. Load and Save do not change, and the tests that build an Installation, add an item and save it keep working. Packages that were valid before, meaning entries 0 to 6, each at most once and each within its slot, produce the same image. They also produce the same task, except that sectorMax can rise by one for the offset partitions 2, 3, 4 and 6 when their data crosses a sector boundary because of the offset.

The tests should pin these points down. Entry 7 must throw. Two sections with entry 3 must throw. Entry 0 with 80256 bytes must pass and with 80257 bytes must throw. Entry 6 with 131144 bytes must pass, while one byte more must raise the unchanged memory message. Entry 4 with 100 bytes must produce an end sector of 0x41E + 2, and entry 0 with 1000 bytes must still produce 10. A package with entries 0 through 6, each of a small size, must give the same image bytes as before.

One edge case I leave alone is a section whose Data is null. It fails today at the length check with a NullReferenceException, and it still fails there. Treating it differently is a separate question from the layout.

@@ -3,7 +3,9 @@
  * device tasks. Load and Save share one layout: a four-byte signature, two version bytes, a
  * two-character hardware ID, a 16-byte GUID, a size marker, then the sections. Loaded sections go
  * into m_items. CreateTasks chooses per device type: XNet devices get one task that writes a flash
- * image built from the items. CobOS and Gordian devices get one task per item.
+ * image built from the items, after each flash partition is checked against the fixed XNet layout
+ * (known entry number, no repeated entry, data within its own slot). CobOS and Gordian devices get
+ * one task per item.
  * CreateTasksForSerial builds a fixed five-step serial sequence around the first firmware section.
  */
 using Lormerio.Platforms;
@@ -265,50 +267,30 @@
 				byte[] memory = new byte[0x84000];
 
 				// Tracks the end sector of the written area. It starts at 6, the lowest start
-				// sector used below.
+				// sector in the partition table.
 				int sectorMax = 6;
 
+				// Records which partition entries have already been placed, so that a second
+				// section for the same entry is rejected instead of silently overwriting the first.
+				bool[] placed = new bool[s_xnetPartitionSectors.Length];
+
 				for (int n=0; n<m_items.Count; n++)
 				{
 					InstallationItem item = m_items[n];
 
 					if (item.SectionType == SectionType.FlashPartition)
 					{
-						int sector = 0;
-						int offset = 0;
-						// Entry numbers outside 0 to 6 keep sector 0 and offset 0, so their data
-						// is copied to the start of the image.
-						switch (item.Entry)
-						{
-							case 0:
-								sector = 6;
-								offset = 0;
-								break;
-							case 1:
-								sector = 0x136;
-								offset = 0;
-								break;
-							case 2:
-								sector = 0x22E;
-								offset = 0x40;
-								break;
-							case 3:
-								sector = 0x326;
-								offset = 0x80;
-								break;
-							case 4:
-								sector = 0x41E;
-								offset = 0xC0;
-								break;
-							case 5:
-								sector = 0x517;
-								offset = 0;
-								break;
-							case 6:
-								sector = 0x60F;
-								offset = 0x40;
-								break;
-						}
+						int entry = item.Entry;
+						// Entry numbers outside the partition table have no place in the flash
+						// image and are rejected.
+						if (entry < 0 || entry >= s_xnetPartitionSectors.Length)
+							throw new InvalidDataException("Flash partition entry " + entry + " is not part of the XNet flash layout.");
+						if (placed[entry])
+							throw new InvalidDataException("Flash partition entry " + entry + " appears more than once in the installation.");
+						placed[entry] = true;
+
+						int sector = s_xnetPartitionSectors[entry];
+						int offset = s_xnetPartitionOffsets[entry];
 
 						// Byte position is sector times 264 plus offset. For example, entry 1
 						// starts at 0x136*264 = 81840.
@@ -316,11 +298,21 @@
 						if (item.Data.Length > memory.Length - start)
 							throw new InvalidDataException("Flash partition data exceeds the flash memory size.");
 
+						// Every partition but the last must end before the next one begins, so
+						// that one partition cannot overwrite part of its neighbour.
+						if (entry + 1 < s_xnetPartitionSectors.Length)
+						{
+							int limit = XNetPartitionStart(entry + 1);
+							if (item.Data.Length > limit - start)
+								throw new InvalidDataException("Flash partition entry " + entry + " is larger than its slot of " + (limit - start) + " bytes.");
+						}
+
 						item.Data.CopyTo(memory, start);
 
-						// Adds one sector past the data. For example, entry 0 with 1000 bytes
-						// gives 6 + 3 + 1 = 10.
-						int sectorEnd = sector+(item.Data.Length/264)+1;
+						// Adds one sector past the data, counting the offset into the first sector
+						// as well. For example, entry 0 with 1000 bytes gives 6 + 3 + 1 = 10, and
+						// entry 4 (offset 0xC0) with 100 bytes gives 0x41E + 1 + 1.
+						int sectorEnd = sector+((offset+item.Data.Length)/264)+1;
 						if (sectorEnd > sectorMax)
 							sectorMax = sectorEnd;
 
@@ -377,6 +369,17 @@
 			// Other device types get no tasks.
 			return null;
 		}
+
+		// Byte position of a partition in the XNet flash image: sector times 264 plus offset.
+		private static int XNetPartitionStart(int entry)
+		{
+			return s_xnetPartitionSectors[entry]*264 + s_xnetPartitionOffsets[entry];
+		}
+
+		// Start sector and byte offset within that sector of each XNet flash partition, indexed
+		// by the section entry number.
+		private static readonly int[] s_xnetPartitionSectors = { 6, 0x136, 0x22E, 0x326, 0x41E, 0x517, 0x60F };
+		private static readonly int[] s_xnetPartitionOffsets = { 0, 0, 0x40, 0x80, 0xC0, 0, 0x40 };
 
 		protected Lormerio.Installer.InstallationItemCollection m_items;
 		protected System.Guid m_guid;
